On Android the hardware back key does nothing on the level-select map. Only the on-screen back button returns to the arena hub. The back key should act like that button. Repeated presses must not start the back animation and scene load more than once.

Right now the only way back from this menu is `backButtonClicked`, which is wired to `mainMenuButton`'s onClick. It plays the click sound, enables `leafReverseBackAnim` and starts `startLoadMainMenu`, which loads "ArenaHub" after 2.5 seconds. `Update` only looks at touches that begin on "Map-Level" objects, so the Android back key, which Unity reports as `KeyCode.Escape`, is ignored. Nothing stops `backButtonClicked` from running again during the 2.5-second wait either. A second tap on the button restarts the sound and starts another `startLoadMainMenu` coroutine.

I want `Update` to call `backButtonClicked` on `Input.GetKeyDown(KeyCode.Escape)`, and I want to reuse the button's own state instead of adding a new flag. The tutorial branch of `OnEnable` already sets `mainMenuButton.interactable = false`, so the button's interactable state already means "going back is allowed now". If `backButtonClicked` also clears `interactable`, that one state covers the tutorial and an exit already in progress. It covers both the key and the button, because Unity does not fire onClick on a non-interactable button. The key also has to respect `LevelOpenClicked`, so pressing back while a level is loading cannot start a second scene change. After handling the key, `Update` returns so touches in that same frame do not also open a level.

Callers will notice one difference: a second tap on the on-screen back button during the 2.5-second wait is now ignored, where before it played the sound again and queued a second load. The button is not re-enabled, because the scene is replaced by "ArenaHub" anyway. `OnEnable` leaves `interactable` alone in its else branch, so that stays consistent. A test should pin down that Escape is ignored while the tutorial is showing, ignored after a level tap, and that two Escape presses load the scene only once.

Some examples. After the tutorial is done, Escape on the map does nothing today. With the change it plays the click, shows the leaf animation and loads "ArenaHub" 2.5 seconds later. A second Escape in that window finds `interactable` false and is ignored. If the player taps "Map-Level-3" first, `LevelOpenClicked` is true, so a later Escape is ignored and level 3 keeps loading.

@@ -152,6 +152,10 @@
     {
         SoundControllerMenuScript.instance.buttonClick(SoundControllerMenuScript.instance.clickButtonClip);
 
+        // Locks the on-screen back button and the hardware back key until the scene changes, so
+        // the animation and load are started only once.
+        mainMenuButton.interactable = false;
+
         leafReverseBackAnim.SetActive(true);
 
         StartCoroutine(startLoadMainMenu());
@@ -176,6 +180,14 @@
     /// </summary>
     void Update()
     {
+        // The hardware back key (Escape on Android) behaves like the back button, but only while
+        // that button is usable and no level load has started.
+        if (Input.GetKeyDown(KeyCode.Escape) && mainMenuButton.interactable && !LevelOpenClicked)
+        {
+            backButtonClicked();
+            return;
+        }
+
         RaycastHit hit = new RaycastHit();
         Ray ray;
         if (Input.touchCount > 0)
